After a schematic is assembled, its debug information can only be searched by name: given a module and entry name, you get an address. Someone holding a raw address from the target, such as a bad pointer or a trace value, has no way to learn which allocation it belongs to.

Please add a public DescribeAddress(uint address) on the base schematic. It should return the module and entry name, plus a hexadecimal offset when the address lies past the start, and null when no known allocation holds it. It should cover DM0, DM1 and program memory. Entries the debug views deliberately skip should stay out. Existing maps and debug lines must not change.

CreateDebugInformation already has the facts needed to answer the question. For every placed entry that goes into one of its name maps, it adds the region start to the relative address and stores the result under the module name plus the entry name. The DM0 loop does this with t_memAddressMap.Add(name, (uint)address), the DM1 loop does the same for modulo entries through t_moduloMap, and the program-memory loop does it for modulo entries through _moduloMapPM. All of these run in one direction, from name to address.

Searching those maps backwards does not solve it. The maps hold a start address and no length, so they answer only for the exact first address of an entry. An address three locations into a buffer matches no value, and picking the nearest lower start would be a guess: the address could just as well sit in a gap behind that buffer. Program memory is worse off still, because only entries with a non-zero modulo go into _moduloMapPM, so a plain entry there has no start address in that map at all.

So I want a separate table that pairs each absolute start with its MemInfo, which carries the length. The three loops fill it while they compute the same addresses, and the new lookup walks it. Extending the existing maps with lengths would be the other route, but their values are boxed uint and other parts of the class probably cast them back that way. Changing the value type would break such casts, so I leave the maps alone.

Take a DM0 entry at relative address 16 with length 8, in a region starting at 0x6000. Today the map gets the value 0x6010 under the entry's name, and there is nothing to ask about 0x6013. With the lookup, 0x6010 gives the bare name, 0x6013 gives the name followed by +0x3, and 0x6017 gives +0x7. The address 0x6018 is one past the end, so it gives null unless another entry starts there.

The bounds need care because everything is unsigned. Subtracting the start from a lower address would wrap around to a huge offset, so I reject addresses below the start before subtracting. The length is an exclusive limit, which also means that an entry of length zero never matches anything. I take the length to be in the same units as the address, which is probably right for all three regions but worth confirming for program memory.

The DM1 loop has one entry name that it passes over with continue, and its comment says the entry appears in neither map nor dm1DebugLines. I follow that choice: the DM1 record is made after the modulo split, so the continue is reached first and the entry stays unknown to the lookup. An address inside it gives null, unless some other recorded range covers it. The comment there should say so, since a reader would otherwise have to work it out from the position of the new line.

I build the table in a local and assign it to the field only when all three loops have finished. If a duplicate name makes one of the Add calls throw, the lookup keeps answering from the previous completed walk and not from a half-filled table. Before the first walk the field holds an empty list, so every address gives null. The table is not extra work of any weight: one small pair per placed entry.

The name is put together at lookup time and not while recording. For a program-memory entry without modulo, the lines around the new record do not read module.Name, and I do not want debug creation to start depending on it there. If such an entry can lack a module, the lookup itself would fail on it; that is unlikely, but it still has to be checked. The text is the same concatenation the maps use as a key, so a result without offset can be compared with a map key directly.

A linear scan is enough, since this is a question asked now and then by a person or a tool, and not in a loop over samples. It also settles overlaps simply: if two recorded ranges ever cover one address, the first one recorded wins, so DM0 comes before DM1 and DM1 before program memory. A sorted structure keyed by start would need a rule for equal starts and gains little here. ADAU145xSchematics and ADAU146xSchematics both derive from this base class, so they get the method without any change of their own.

A test should pin the four positions around one entry: just before the start, the start, the last location and one past the end. It should also cover a DM1 modulo entry, a program-memory entry without modulo, the passed-over DM1 entry, and a call before any walk. Finally it should compare the existing maps and debug line lists for the same input, because the new records only sit beside them.

@@ -28,9 +28,16 @@
 public abstract partial class Sigma300BaseSchematics : BaseSchematic ,IDisposable
 {
 
+// Placed DM0, DM1 and program-memory allocations with their absolute start addresses, in the order
+// CreateDebugInformation meets them. DescribeAddress searches this table.
+private List<KeyValuePair<uint, MemInfo>> placedAllocations = new List<KeyValuePair<uint, MemInfo>>();
+
 private void CreateDebugInformation()
 {
 int address;
+// Assigned to placedAllocations only after all three loops, so an exception partway keeps the table
+// of the previous walk.
+List<KeyValuePair<uint, MemInfo>> t_placedAllocations = new List<KeyValuePair<uint, MemInfo>>();
 dm0DebugLines = new ArrayList();
 Hashtable t_memAddressMap = new Hashtable();
 // moduloAddresses is cleared and refilled in place, while the DM0 and DM1 maps are built in locals
@@ -49,6 +56,7 @@
 string name = kvp.Value.module.Name + kvp.Value.name;
 // Keys are module name plus entry name, so a repeated pair makes Hashtable.Add throw.
 t_memAddressMap.Add(name, (uint)address);
+t_placedAllocations.Add(new KeyValuePair<uint, MemInfo>((uint)address, kvp.Value));
 if (kvp.Value.modulo != 0)
 {
 moduloAddresses.Add(name, (uint)address);
@@ -93,7 +101,8 @@
 if (kvp.Value.name == Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(317204))
 {
 // This entry is skipped entirely, including the assembly-line step below, so it appears in neither
-// map nor dm1DebugLines.
+// map nor dm1DebugLines. It is not recorded in t_placedAllocations either, so DescribeAddress does
+// not know it.
 continue;
 }
 else if (kvp.Value.name == Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(317280) || kvp.Value.name.Contains(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(317260)))
@@ -117,6 +126,9 @@
 t_moduloMap.Add(kvp.Value.module.Name + kvp.Value.name, (uint)(kvp.Value.address + DspInfo.DM1StartAddress));
 }
 
+// Recorded for modulo and other entries alike.
+t_placedAllocations.Add(new KeyValuePair<uint, MemInfo>((uint)(kvp.Value.address + DspInfo.DM1StartAddress), kvp.Value));
+
 // A line_num of zero or less means no source line to annotate.
 if (assemblyCode != null && kvp.Value.line_num > 0)
 {
@@ -142,6 +154,9 @@
 {
 if (kvp.Value.address != -1)
 {
+// _moduloMapPM takes only modulo entries, while this table takes every placed one.
+t_placedAllocations.Add(new KeyValuePair<uint, MemInfo>((uint)(kvp.Value.address + DspInfo.ProgMemStartAddress), kvp.Value));
+
 if (kvp.Value.modulo != 0)
 {
 _moduloMapPM.Add(kvp.Value.module.Name + kvp.Value.name, (uint)(kvp.Value.address + DspInfo.ProgMemStartAddress));
@@ -160,6 +175,45 @@
 }
 }
 
+placedAllocations = t_placedAllocations;
+}
+
+/// <summary>
+/// Names the allocation that holds an absolute address, as of the last completed debug walk. This is
+/// the reverse of the name-to-address maps.
+/// </summary>
+/// <param name="address">Absolute address, with the region start already included.</param>
+/// <returns>
+/// Module name plus entry name, followed by "+0x" and the hexadecimal offset when the address lies
+/// past the start of the allocation. Null when no recorded allocation holds the address.
+/// </returns>
+public string DescribeAddress(uint address)
+{
+// If ranges overlap, the first one recorded wins: DM0, then DM1, then program memory.
+foreach (KeyValuePair<uint, MemInfo> placed in placedAllocations)
+{
+// Checked before subtracting, because the unsigned offset would wrap around.
+if (address < placed.Key)
+{
+continue;
+}
+
+uint offset = address - placed.Key;
+// The end is exclusive. Start 0x6010 with length 8 covers 0x6010 to 0x6017.
+if (offset >= placed.Value.length)
+{
+continue;
+}
+
+string name = placed.Value.module.Name + placed.Value.name;
+if (offset == 0)
+{
+return name;
+}
+return name + "+0x" + offset.ToString("X");
+}
+
+return null;
 }
 
 private void SetShowAssemblyInfoProperty()
